Shop pages that list SKUs get Price and MarketPrice for the goods and for the SKU, but nothing that says how much the buyer saves. Every client that wants a "save 30" or "25% off" label has to work it out itself, and clients may differ on rounding or on a market price that is missing or lower.

Please have both the list item and its ShopGoodsSkuInfo report Saving, the amount off the market price, and SavingPercent, a whole percentage that never overstates the reduction. Both are zero when there is no reduction. Existing fields keep their values.

GoodSkuPageResponseDto carries MarketPrice and Price side by side, and ShopGoodsSkuDto carries a MarketPrice of its own next to the SKU's other fields. The only use a shop page has for a market price beside a selling price is to show a reduction, yet neither class states that reduction. The client receives two decimals and has to decide for itself how to subtract them, how to round a percentage, and what to show when the market price is zero or lower than the price. I want those decisions made once, next to the data they depend on.

Both figures follow entirely from two values the objects already hold, so I make them read-only computed properties, Saving and SavingPercent, instead of settable ones. Settable properties would need the service to fill them at each place that builds an item, and they could then disagree with the prices. A computed one is right as soon as the prices are. The service builds the SKU part with an object initializer on ShopGoodsSkuDto, and a property without a setter asks nothing of that code. The usual .NET JSON serializers write get-only properties, so the figures should reach the client without further work; it is still worth checking that no custom contract in the application drops them.

The two classes need the same arithmetic, and writing it twice would invite the very drift I am trying to remove from the clients. A common base class would share it too, but it would change the inheritance of two public DTOs for the sake of two numbers. A small internal static class, SkuSaving, with Amount and Percent is enough, and it stays out of the public surface.

The rules are simple. Amount gives the market price less the price when the market price is strictly higher, and zero otherwise, so equal prices or a market price below the price never produce a negative saving. Percent divides by the market price only when that is above zero, which also covers the item whose market price was never entered. I round down and not to the nearest whole number, because a label that claims more than the price really gives is worse than one that claims slightly less.

Take an item with MarketPrice 120 and Price 90. Today the client gets just those two numbers. With the new properties it also gets Saving 30 and SavingPercent 25. With MarketPrice 30 and Price 20 the saving is 10 and the exact share is 33.33 and so on, which becomes 33. A tiny reduction, 30 down to 29.9, gives Saving 0.1 and SavingPercent 0, so a client that wants to know whether there is any reduction at all should look at Saving.

The older list needs a word. According to the class summary, GetGoodSkuPageAsync fills Goods, GoodsSku and the marketing list, not the goods' own price fields. Price and MarketPrice therefore stay at their default of zero there, and both new figures come out as zero. That is harmless, but a reader could take it for "no reduction", so I say it in the summary. Deriving the figures from the Goods and GoodsSku entities would tie the DTO to their fields for a list that is already described as the older one, and I leave that alone.

The saving is also deliberately about Price alone. EquityCardPrice and MarketingInfo may carry other prices, but which of them applies depends on the buyer or on a running promotion, and MarketingInfo is dynamic, so a computed property has no safe way to read it. The documentation on ShopGoodsSkuDto states that card and promotion prices are left out. That class is probably returned by other calls as well, and those would gain the two extra fields too, which is an additive change.

A test should pin down the 120 and 90 case on both classes, the rounding down with 30 and 20, and zero for both figures when the prices are equal, when the market price is lower, and when it is zero. One more assertion should serialize an item and confirm that both figures appear on the goods level and inside ShopGoodsSkuInfo, each computed from its own pair of prices.

@@ -77,7 +77,8 @@
 
 /// <summary>
 /// A SKU of the shop's list. PageAsync fills the goods' fields, ShopGoodsSkuInfo and a MarketingInfo; the older
-/// GetGoodSkuPageAsync fills Goods, GoodsSku and a list of MarketingInfoDto.
+/// GetGoodSkuPageAsync fills Goods, GoodsSku and a list of MarketingInfoDto. Saving and SavingPercent follow from
+/// Price and MarketPrice, so they stay zero in the older list.
 /// </summary>
 public class GoodSkuPageResponseDto
 {
@@ -93,6 +94,16 @@
 
     public decimal Price { get; set; }
 
+    /// <summary>
+    /// The amount Price is below MarketPrice, or zero.
+    /// </summary>
+    public decimal Saving => SkuSaving.Amount(MarketPrice, Price);
+
+    /// <summary>
+    /// Saving as a whole percentage of MarketPrice, rounded down.
+    /// </summary>
+    public int SavingPercent => SkuSaving.Percent(MarketPrice, Price);
+
     public string Thumb { get; set; }
 
     public int SalesVolume { get; set; }
@@ -106,6 +117,10 @@
     public GoodsSKU GoodsSku { get; set; }
 }
 
+/// <summary>
+/// The SKU's own figures. Saving and SavingPercent compare Price with MarketPrice only; card and promotion prices
+/// are left out.
+/// </summary>
 public class ShopGoodsSkuDto
 {
     public Guid SkuId { get; set; }
@@ -126,5 +141,34 @@
 
     public decimal MarketPrice { get; set; }
 
+    /// <summary>
+    /// The amount Price is below MarketPrice, or zero.
+    /// </summary>
+    public decimal Saving => SkuSaving.Amount(MarketPrice, Price);
+
+    /// <summary>
+    /// Saving as a whole percentage of MarketPrice, rounded down.
+    /// </summary>
+    public int SavingPercent => SkuSaving.Percent(MarketPrice, Price);
+
     public List<EquityCardPriceDto> EquityCardPrice { get; set; }
 }
+
+/// <summary>
+/// What a price takes off the market price; zero where the market price is not the higher of the two.
+/// </summary>
+internal static class SkuSaving
+{
+    public static decimal Amount(decimal marketPrice, decimal price)
+    {
+        return marketPrice > price ? marketPrice - price : 0;
+    }
+
+    /// <summary>
+    /// Rounded down, so that a label never promises more than the price gives.
+    /// </summary>
+    public static int Percent(decimal marketPrice, decimal price)
+    {
+        return marketPrice > 0 ? (int)Math.Floor(Amount(marketPrice, price) * 100 / marketPrice) : 0;
+    }
+}
